When a CU950 client drops its connection, the transport does not notice. `CheckConnection` keeps reporting `Established` and `Read` keeps returning empty. A reconnecting client waits in the backlog and is never accepted, because acceptance only happens while no client is held. The only recovery is a failed `Write`. Polling should detect a peer that has gone away, release it, and let the next client in.

Once `_tcp` is set, `CheckConnection` takes the "接続済" branch and returns `Established` without looking at the socket. `Read` loops only while `ns.DataAvailable` is true. After a peer sends FIN there is never anything available, so `Read` silently returns `string.Empty` on every poll. The only place that clears `_tcp` on a dead peer is `Write`, through `IOException` or `ObjectDisposedException`. Even that usually happens only on a later write, because the first send after a close is normally accepted by the local stack. Until then the listener keeps a new client pending, since the accept path requires `_tcp == null`.

The fix belongs in `CheckConnection`, because that is the poll the timer uses to decide the connection state. Putting the check in `Read` is tempting, but `Read` returns a message string and has no way to report a state change. It would also hide the disconnect from the caller's state handling. Before the existing `_tcp == null` test, I check whether the held client is still alive. If it is not, I call `CloseTcpClient()` and let the method fall through to the normal accept logic. A client that has already reconnected and is pending is then accepted on the same poll and yields `EstablishedStart`. Otherwise the poll yields `Listen`. No new status value is needed, so callers switching on `TcpListenerStatus` keep working.

The liveness test goes in a private helper. It uses `Socket.Poll(0, SelectMode.SelectRead)` together with `Available == 0`, the usual non-blocking sign of an orderly close: the socket is readable, yet there is nothing to read. The helper also treats a null or unconnected `Client` socket as dead. It reports a `SocketException` or `ObjectDisposedException` from polling as dead too, matching how `Read` and `Write` already drop the client on `ObjectDisposedException`. A zero timeout keeps the call non-blocking, in line with the polled design.

There are some edge cases. If the peer sent a frame and then closed, `Available` is above zero, so the client is kept until `Read` has drained the stream. No message is lost. Because `Read` returns one frame per call, disconnect detection simply waits until every buffered frame has been returned. `CloseTcpClient` resets `_dataFlag`, so a half-received frame from the dead client is not continued by the next one, and the next STX clears `_readBytes` anyway. The comment claiming that later polls always return `Established` becomes false, so I reword it. A test should connect a client and close it, then poll. It should also cover a client that sends a frame and then closes, checking that `Read` still yields the frame before `CheckConnection` drops the client.

As an example, take a client that connects and later closes its socket, with no other client waiting. Today every later `CheckConnection` returns `Established`. With the change, the first poll after the close returns `Listen`. If a second client is already queued when the first closes, today it is never accepted. With the change, that same poll accepts it and returns `EstablishedStart`.

@@ -112,6 +112,32 @@
         }
 
         /// <summary>
+        /// Reports whether the held client has closed its side or its socket has failed.
+        /// </summary>
+        private bool IsClientDisconnected()
+        {
+            try
+            {
+                Socket socket = _tcp.Client;
+                if (socket == null || !socket.Connected)
+                {
+                    return true;
+                }
+                // A readable socket with nothing to read means the peer has closed. A zero timeout
+                // keeps the poll from blocking.
+                return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+            }
+            catch (SocketException ex)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// TCPクライアント接続を確立
         /// </summary>
         /// <returns></returns>
@@ -121,6 +147,11 @@
             {
                 // 未起動
                 return TcpListenerStatus.Closed;
+            }
+            if (_tcp != null && IsClientDisconnected())
+            {
+                // 切断検知: drop the dead client so a waiting one can be accepted below.
+                CloseTcpClient();
             }
             if (_tcp == null)
             {
@@ -133,7 +164,7 @@
                     _tcp = _listener.AcceptTcpClient();
                     _tcp.ReceiveBufferSize = 128;   // 受信バッファサイズを設定する。
                     // EstablishedStart is returned only on the poll that accepts the client. Later
-                    // polls return Established.
+                    // polls return Established while the client stays connected.
                     return TcpListenerStatus.EstablishedStart;
                 }
                 else
